Several abilities in the Dragon Ball set aim by taking the direction from the caster, or from its hands or eyes, to the target. When the target sits straight above or below the caster, or overlaps the hands, that direction comes out as zero and the ability fails quietly. Instant Kamehameha lands the caster on the target and fires its beam along a zero direction. Power Pole does not extend. Eye Beams merge into one line. Stretch Grab's hand gets no orientation on its first frame. Each of these should fall back to the caster's facing instead.

Several coroutines here turn a position difference into a direction and trust the result. InstantKamehameha builds its side offset from `Vector3.Cross(Vector3.up, MC_Redo.Flat(t.mainRig.position - pos))`. After the teleport it aims the beam with `MC_Redo.Flat(t.mainRig.position - c.Pos)`. EyeBeams separates its left and right lines with the same cross product of `Flat(end - eyes)`. PowerPole takes `(t.mainRig.position - Hands(c, 0.4f)).normalized`. StretchGrab orients the hand with `-(reach - handPos).normalized`. None of these checks whether the difference has any length in the part it uses.

The failure cases are realistic. A flying or launched target straight above the caster has no horizontal component relative to it, so the flattened difference is zero. `Flat` probably returns zero for that input, or something no better. In InstantKamehameha the comment promises a spot 3 units to a random side of the target. With a zero cross product the offset is zero and the caster teleports onto the target itself. The beam is then handed a zero direction, so the ability's main hit goes nowhere. EyeBeams with a target below the eyes gets a zero `spread`, and the two eye lines collapse into one. PowerPole with a target overlapping the hands gets a zero `dir`. Then `end` equals `b`, the rotation from up to zero is meaningless, knockback is `dir * 22f` and so zero, and the camera shake direction is zero. StretchGrab fails every time: on its first frame `(Time.time - t0) / 0.2f` is 0, so `reach` equals `handPos` and the up vector passed to `LookRotation` is zero.

The file already has a fallback heading, `c.Forward`. PowerPole uses it when there is no target, and InstantKamehameha uses it when the target died. The consistent fix is to use the same fallback when the target exists but gives no usable direction. I treat a direction as unusable when its squared length is at or below 0.0001, that is, within 0.01 units. EyeBeams already uses that threshold to decide whether a beam is cut.

For the three flattened cases I add one small private helper next to `Prop`. It flattens the difference by zeroing `y` itself, checks the squared length, and only then calls `MC_Redo.Flat`. Otherwise it returns the fallback. Checking before calling `Flat` means I don't depend on how `Flat` treats a zero vector. In the normal case the result is exactly `MC_Redo.Flat(to - from)` as today, because `Flat` probably discards `y` anyway. Putting the check inline three times would repeat the same four lines. Changing `MC_Redo.Flat` itself would touch every other caller in the program, and some of them may want zero back.

PowerPole needs the full 3D direction, so its check stays inline. `dir` starts at `c.Forward` and is replaced by the normalized direction to the target only when that direction has length. `Hands(c, 0.4f)` is still called only when a target exists. StretchGrab needs a different fix. `reach` is a lerp from `handPos` toward the target, so for any fraction above zero `reach - handPos` points the same way as `t.mainRig.position - handPos`. I orient the hand along the line to the target instead. That keeps every later frame identical and gives the first frame a real direction. If even that line is degenerate, `c.Forward` stands in.

Take a target at the caster's position plus (0, 4, 0), with `c.Forward` equal to (0, 0, 1). Today InstantKamehameha computes an offset of zero, teleports the caster to the target, and passes a zero `forward` to `MC_AnimeKit.Beam`. Afterwards the offset is `Cross(up, (0,0,1)) * ±3`, which is (3, 0, 0) or (-3, 0, 0). The beam is aimed along (0, 0, 1) unless the teleport has since produced a horizontal line to the target. For a target at (5, 0, 0) relative to the caster, the flattened difference is far above the threshold, and both versions give the same offset and beam direction.

Comments that describe these spots need care. The InstantKamehameha and EyeBeams comments should mention the fallback. I also note why the PowerPole and StretchGrab checks exist, so nobody simplifies them back. Nothing else changes: damage amounts, timings and cleanup stay as they are, and `Prop`, `FormBurst` and `FormStay` keep their signatures for the other form files.

A test should put a target directly above the caster and check three things. The InstantKamehameha teleport should end 3 units to the side of the target. `forward` should be non-zero. The EyeBeams lines should start at distinct points. Another case should put a PowerPole target exactly at the hands and assert that the tip ends up `len2` along `c.Forward`. A StretchGrab run should show that the hand's rotation on the first frame already matches its rotation on the second.

@@ -108,6 +108,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Returns the flattened direction from one point to another, or fallback when the two
+		/// sit (almost) straight above each other and no horizontal heading exists.
+		/// </summary>
+		private static Vector3 AimFlatOr(Vector3 from, Vector3 to, Vector3 fallback)
+		{
+			Vector3 d = to - from;
+			d.y = 0f;
+			return (d.sqrMagnitude > 0.0001f) ? MC_Redo.Flat(d) : fallback;
+		}
+
 		internal static IEnumerator PowerPole(MC_AbilityCtx c)
 		{
 			// No early exit on a missing target: the pole then extends along c.Forward.
@@ -126,7 +137,17 @@
 				yield return Wait(secs);
 			}
 			// The direction is fixed once here, so the pole does not follow a target that moves.
-			Vector3 dir = ((t != null) ? (t.mainRig.position - Hands(c, 0.4f)).normalized : c.Forward);
+			// A target overlapping the hands gives no usable direction, so the pole then falls
+			// back to c.Forward instead of extending along a zero vector.
+			Vector3 dir = c.Forward;
+			if (t != null)
+			{
+				Vector3 toTarget = t.mainRig.position - Hands(c, 0.4f);
+				if (toTarget.sqrMagnitude > 0.0001f)
+				{
+					dir = toTarget.normalized;
+				}
+			}
 			GameObject pole = new GameObject("MC_PowerPole");
 			Object.Destroy(pole, 3f);
 			GameObject shaft = Prop(pole.transform, PrimitiveType.Cylinder, red, new Vector3(0f, 0.5f, 0f), new Vector3(0.24f, 0.5f, 0.24f));
@@ -215,7 +236,14 @@
 				Vector3 reach = Vector3.Lerp(handPos, t.mainRig.position, (Time.time - t0) / 0.2f);
 				link.SetPosition(0, handPos);
 				link.SetPosition(1, reach);
-				hand.transform.SetPositionAndRotation(reach, Quaternion.LookRotation(Vector3.up, -(reach - handPos).normalized));
+				// The hand is turned along the line toward the target rather than along the reach
+				// so far, which is zero on the first frame and would leave no up vector.
+				Vector3 along = t.mainRig.position - handPos;
+				if (along.sqrMagnitude < 0.0001f)
+				{
+					along = c.Forward;
+				}
+				hand.transform.SetPositionAndRotation(reach, Quaternion.LookRotation(Vector3.up, -along.normalized));
 				yield return null;
 			}
 			if (Alive(t) && Alive(c.data))
@@ -423,8 +451,9 @@
 				// (square 0.0001) from the target.
 				cut = (tip - end).sqrMagnitude > 0.0001f;
 				// A horizontal vector perpendicular to the aim, 0.09 long, separating the left and
-				// right eye beams.
-				Vector3 spread = Vector3.Cross(Vector3.up, MC_Redo.Flat(end - eyes)) * 0.09f;
+				// right eye beams. A target straight below or above the eyes has no horizontal
+				// aim, so the caster's facing is used and the two beams do not merge into one.
+				Vector3 spread = Vector3.Cross(Vector3.up, AimFlatOr(eyes, end, c.Forward)) * 0.09f;
 				for (int j = 0; j < 4; j++)
 				{
 					Vector3 lineStart = eyes + ((j % 2 == 0) ? spread : (-spread));
@@ -482,8 +511,9 @@
 			MC_FxPlus.GhostUnit(c.unit, Vector3.zero, col, 0.3f);
 			MC_FxPlus.Glow(pos, Color.white, 2.5f, 0.2f, inPlace: true);
 			// Picks a spot 3 units to a random side of the target, perpendicular to the line from
-			// the caster.
-			Vector3 offset = Vector3.Cross(Vector3.up, MC_Redo.Flat(t.mainRig.position - pos)) * ((Random.value < 0.5f) ? 3f : (-3f));
+			// the caster. If the target is straight above or below, the caster's facing stands in
+			// for that line, so the caster does not land on top of the target.
+			Vector3 offset = Vector3.Cross(Vector3.up, AimFlatOr(pos, t.mainRig.position, c.Forward)) * ((Random.value < 0.5f) ? 3f : (-3f));
 			MC_StayUpright.For(c.data, 1.5f);
 			MC_UnitOps.Teleport(c.data, MC_UnitOps.SafeOffset(pos, t.mainRig.position + offset - pos));
 			MC_FxRework.Ring(c.Pos, Vector3.up, Color.white, 0.2f, 2f, 0.25f);
@@ -492,8 +522,8 @@
 			{
 				MC_HeroFx.Say(c.data, "HA!!", col, 1.4f, 1f);
 				// Re-aimed at the target after the teleport; falls back to facing if the target
-				// died.
-				Vector3 forward = ((!Alive(t)) ? c.Forward : MC_Redo.Flat(t.mainRig.position - c.Pos));
+				// died or sits straight above or below the caster.
+				Vector3 forward = ((!Alive(t)) ? c.Forward : AimFlatOr(c.Pos, t.mainRig.position, c.Forward));
 				MC_CamShake.ShakeDir(forward, 0.2f, 0.25f);
 				// Yielding the beam enumerator makes this coroutine wait for the beam to finish.
 				yield return MC_AnimeKit.Beam(c, forward, Mathf.Max(5f, c.radius), 1.5f, c.amount, 0.05f, 1f, col, 22f);
